The test harness's fake update server can only hand out a file or answer 404. Tests cannot tell which files the program actually asked for, or how often. They also cannot make the server fail with another status code or break off a download halfway, so the program's download-error handling goes largely untested.

Worse, if the client hangs up while a body is being written, the exception escapes the server thread and probably ends the whole test run.

The server should record the requests it receives, support controlled failures, and keep serving when a connection drops.

Today `Serve` runs a single loop on a background thread. It takes a context from the listener and strips the leading slash from the path. If that name is in `Files`, it writes the bytes, with a `Content-Length` unless the name equals `Unsized`. Otherwise it sets 404, and then it closes the response. That gives tests exactly two server behaviours: a complete, successful transfer or a 404 with an empty body. The program has several final messages for network trouble, including "下载升级文件时发生错误,请关掉主运行程序后在试试!" and "获取升级文件地址时发生错误!". The harness can only reach them by leaving a file out of `Files`.

The harness has no way to simulate a server that answers 500, a proxy that answers 403, or a transfer that stops partway. The last case matters most for an updater. A download cut short after a few bytes should probably leave the installed file untouched and end in the download-error message. At present no test can check that, because every transfer either completes or never starts.

The second gap is visibility. Tests already check results on disk, for example that `note.txt` has the offered bytes and that `old.txt` is gone. They cannot check what the program fetched. One example is whether a "1.0.0" entry in `download.txt` is skipped without a request, or requested and then thrown away. Another is whether the program asks for `download.txt` at all when the versions match. A request log in arrival order answers both.

The third point is robustness. `c.Response.OutputStream.Write` and `c.Response.Close()` sit outside any try block. If the client closes its connection early, those calls throw `HttpListenerException` or `IOException`. This can happen when the program aborts a download after an error, or when the form closes while a transfer is running. On a background thread an unhandled exception probably brings down the test process rather than just failing one test. Once I add deliberate truncation this matters even more, because aborting a response is exactly the kind of operation that can throw on the server side.

I keep all of this inside the one server loop rather than adding a second server or a per-test subclass. `Files` and `Unsized` already show the pattern. Tests fill plain public fields before `Open`, and `Serve` reads them per request. I follow that pattern with two more public dictionaries, both keyed by the same slash-stripped name that `Files` uses. `Statuses` maps a name to an HTTP status code. `Broken` maps a name to the number of bytes to send before cutting the connection.

`Statuses` takes precedence over `Files`. A test can then make `download.txt` answer 500 without removing its content, and restore it later by removing the status entry. A status entry gets an empty body and is closed normally, just like the existing 404 branch.

For `Broken`, the response keeps the header it would normally get. That means the full `ContentLength64`, or chunked encoding when the name is `Unsized`, using the same comparison against `"/" + Unsized` as today. It then writes only the first `cut` bytes and calls `Response.Abort()` instead of `Close()`. The client sees a connection reset or a body shorter than promised, which is what a real dropped download looks like. Calling `Close()` after a short write would instead make the listener complain about the missing bytes on the server side. The count is clamped between 0 and the body length, so an oversized number sends the whole body and then aborts, and a negative one sends nothing.

The per-request work moves into a separate method, `Respond`, because the loop needs one try around all of it. That try catches `HttpListenerException`, `IOException` and `ObjectDisposedException`. These are the ones a vanished client or a listener closed by `Dispose` in the middle of a write can produce. After a catch, the loop goes back to `while (listener.IsListening)`. This exits once `Dispose` has closed the listener, and it keeps serving otherwise. I do not use a bare `catch`. A bug in the harness itself, such as a null reference, should still surface rather than vanish.

The request log is a private `List<string>` guarded by a lock on itself. It is written on the server thread and read from the test thread. Each name is added before the response is produced, so a waiting test wakes as soon as the program has asked, even if the response is a deliberate failure.

Tests get a snapshot through `Requests` and a count through `Requested(name)`. `WaitRequest(name)` reuses `Until` with the same 30-second limit and a "没有请求 " message in the style of "没有消息框 ". `Forget()` clears the log. Tests that `Close` and then `Open` again, as the existing cancel-then-retry test does, can then look at the second run on its own.

Normal requests are served exactly as before. Take a harness whose `Files` holds a 100-byte `note.txt.rar` and nothing else configured. A request for `/note.txt.rar` still gets `Content-Length: 100` and all 100 bytes. A request for `/missing` still gets 404 with no body. The only new effect in both cases is an entry in the log: `Requests` afterwards reads { "note.txt.rar", "missing" }.

Now set `Broken["note.txt.rar"] = 10`. Today that field does not exist and the client receives all 100 bytes. With the change, the client receives a header promising 100 bytes, then 10 bytes, then a reset. With `Statuses["download.txt"] = 500`, the program's request for the download list gets a 500 and an empty body instead of the list.

Nothing that callers do today changes meaning. `Files`, `Unsized`, `Url`, `Offer`, `Open`, `Click`, `Answer`, `WaitMessage` and `Dispose` keep their signatures and results. The new members are additions. The new private method is named `Respond` rather than overloading `Answer`, which already means "answer a message box".

The file's header comment gains a sentence on the log and the failure modes, and the class summary gets a matching clause. The `Dispose` comment now also says that an interrupted write in progress is caught before the loop ends. The comments that move with the status and length logic stay true as they are.

A test built on this should pin down two things. A `Broken` download of `note.txt.rar` should end in the download-error text and leave `note.txt` and `version.dat` unchanged. A `Statuses` entry of 500 on `version.txt` should end in "获取程序版本信息时发生错误!".

Once the harness itself is covered, checking `Requested("old.txt.rar")` after a successful upgrade would show whether the program skips outdated entries or merely deletes their files. Finally, a run in which the form is closed mid-download, followed by a further normal request, would confirm that the server thread survives a dropped client.

@@ -4,6 +4,9 @@
  * thread and lets the test thread read controls, press buttons, answer modal boxes and wait for
  * the final status text. Offer and WriteConfig belong before Open, Close must come before a second
  * Open, and Dispose stops both the window and the server.
+ * The server also keeps a log of the names it was asked for, can answer chosen names with a fixed
+ * status code (Statuses) or cut chosen downloads after a number of bytes (Broken), and keeps
+ * serving when a client hangs up in the middle of a response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 namespace Update.Tests
 {
     /// <summary>
-    /// 测试辅助: 在127.0.0.1上提供升级服务器的文件, 写配置和版本文件, 在自己的窗口线程上打开MainFrm
+    /// 测试辅助: 在127.0.0.1上提供升级服务器的文件, 写配置和版本文件, 在自己的窗口线程上打开MainFrm;
+    /// 服务器记录收到的请求, 可以让某些文件返回错误码或在中途断开
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -29,6 +33,16 @@
         public readonly string Url;
         /// <summary>不给出长度(分块传送)的文件</summary>
         public string Unsized;
+        /// <summary>
+        /// 按文件名(去掉开头的斜杠)指定的HTTP状态码, 以空内容代替正常的应答, 优先于Files
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        /// <summary>
+        /// 只送出前若干字节就断开连接的文件, 值为送出的字节数; 头部仍照常给出(长度或分块)
+        /// </summary>
+        public readonly Dictionary<string, int> Broken = new Dictionary<string, int>();
+        /// <summary>服务器收到的请求(去掉开头的斜杠), 按到达顺序; 以自身为锁</summary>
+        readonly List<string> requests = new List<string>();
         readonly HttpListener listener = new HttpListener();
         MainFrm form;
         Thread ui;
@@ -52,20 +66,47 @@
             {
                 HttpListenerContext c;
                 try { c = listener.GetContext(); } catch { return; }
-                byte[] body;
                 // The request path minus its leading slash is the key, so "/note.txt.rar" looks up
-                // "note.txt.rar"; unknown names get a 404 with an empty body.
-                if (Files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                // "note.txt.rar". It is logged before the answer, so a waiting test sees it at once.
+                string name = c.Request.Url.AbsolutePath.TrimStart('/');
+                lock (requests) requests.Add(name);
+                try { Respond(c, name); }
+                // A client that hangs up early, a transfer cut on purpose, or a listener closed by
+                // Dispose during a write must not end this thread: an exception left unhandled on
+                // it would stop the whole test run. The loop condition decides whether to go on.
+                catch (HttpListenerException) { }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
+        void Respond(HttpListenerContext c, string name)
+        {
+            byte[] body;
+            int status, cut;
+            // A name in Statuses gets that code with an empty body, even if Files holds it.
+            if (Statuses.TryGetValue(name, out status))
+                c.Response.StatusCode = status;
+            else if (Files.TryGetValue(name, out body))
+            {
+                // Only the file named by Unsized is sent without a length.
+                if (c.Request.Url.AbsolutePath != "/" + Unsized)
+                    c.Response.ContentLength64 = body.Length;
+                if (Broken.TryGetValue(name, out cut))
                 {
-                    // Only the file named by Unsized is sent without a length.
-                    if (c.Request.Url.AbsolutePath != "/" + Unsized)
-                        c.Response.ContentLength64 = body.Length;
-                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    // The header still promises the whole file; after the first cut bytes the
+                    // connection is reset, as a download broken off by the network would be.
+                    c.Response.OutputStream.Write(body, 0, Math.Max(0, Math.Min(cut, body.Length)));
+                    c.Response.OutputStream.Flush();
+                    c.Response.Abort();
+                    return;
                 }
-                else
-                    c.Response.StatusCode = 404;
-                c.Response.Close();
+                c.Response.OutputStream.Write(body, 0, body.Length);
             }
+            else
+                // Unknown names get a 404 with an empty body.
+                c.Response.StatusCode = 404;
+            c.Response.Close();
         }
 
         /// <summary>服务器上的版本文本与下载列表, 条目为 版本:文件名</summary>
@@ -156,6 +197,30 @@
             return text;
         }
 
+        /// <summary>服务器至今收到的请求(去掉开头的斜杠), 按到达顺序</summary>
+        public string[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>名为name的文件被请求的次数</summary>
+        public int Requested(string name)
+        {
+            lock (requests) return requests.Count(r => r == name);
+        }
+
+        /// <summary>清空请求记录, 例如在第二次Open之前</summary>
+        public void Forget()
+        {
+            lock (requests) requests.Clear();
+        }
+
+        /// <summary>等到名为name的文件被请求至少一次(请求到达即可, 不等应答结束)</summary>
+        public void WaitRequest(string name)
+        {
+            Until(() => Requested(name) > 0, "没有请求 " + name);
+        }
+
         /// <summary>回答标题为title的消息框(模态, 在它自己的线程上)</summary>
         public void Answer(string title, DialogResult result)
         {
@@ -199,7 +264,9 @@
         public void Dispose()
         {
             Close();
-            // Closing the listener makes the blocked GetContext throw, which ends Serve.
+            // Closing the listener makes the blocked GetContext throw, which ends Serve; a response
+            // being written at that moment fails inside the catch in Serve, and the loop then ends
+            // because the listener no longer listens.
             listener.Close();
         }
     }
